IsServerOnlineAsync treats a missing internet connection on the device as a verdict on the server. If a check happens to run while the device is offline, the resulting false is returned until OnlineDelayCheckSeconds has passed, even when the connection comes back a moment later and the server is up.

A false caused by a missing connection, including one lost while the request is running, should stop applying as soon as the device has a network again, so that the next call checks afresh. Real answers from the server keep their full delay, and CheckOnlineStatusAsync keeps returning what it returns today.

IsServerOnlineAsync keeps two pieces of state: the last answer in _isOnline and the moment of the last check in _lastCheckTime. While the difference between now and that moment is below OnlineDelayCheckSeconds it hands back _isOnline without asking anything. Otherwise it stamps the time, awaits CheckOnlineStatusAsync and stores whatever bool comes back.

The trouble is that the bool mixes two different findings. CheckOnlineStatusAsync returns false when internetReachability is NotReachable, before any request goes out, and it also returns false when the request fails or the body is not "on". The first finding describes the device and the second describes the server. The caching code cannot tell them apart, so it holds both for the same length of time.

Take a delay of 60 seconds and a check at 10 s with no network. The present code stamps 10, stores false and returns false. If the network is back at 15 s and a call arrives at 20 s, the difference is 10, which is below 60, so the caller gets false again, and this goes on until 70 s. No request has been sent in all that time, yet the server is reported as offline.

With the change, the check at 10 s still returns false, but it also records that the connection was missing. The call at 20 s finds that record set and the network present, so it runs a real check. If the server answers "on", the caller gets true, the stamp becomes 20, and that answer is held until 80 s like any other. If the device is still offline at 20 s, the call returns the held false exactly as now.

That last case is why I do not simply forget the time stamp after an offline check. Resetting _lastCheckTime to negative infinity would be shorter, but every call made while offline would then go through the whole check and write the "No internet connection detected" message again. Anything polling this method would probably flood the log. Asking whether the network has returned keeps the message at its present rate and still reacts on the first call after recovery.

To carry the distinction out of the check I need more than a bool. The public CheckOnlineStatusAsync has to keep its signature and its results, so the body moves into a private method that returns one of three outcomes: online, offline or no connection. The public method becomes a comparison with the online outcome, which gives true and false in the same cases as before. IsServerOnlineAsync uses the private method directly and derives both of its fields from the one outcome.

A connection can also vanish after the request has been sent. Reachability is fine at the start, the request throws, the exception is handled and the code falls through to the final return false. For the cache that is the same mistake: the device dropped out and the server gets the blame for the rest of the delay. So at that final return I look at reachability once more and report a missing connection if the network is gone by then. A failure with the network still present stays an offline verdict with its full delay.

Reading reachability at that point has a catch. Unity only allows it on the main thread, and I do not know from this code on which thread the awaited request resumes, which still has to be checked. Rather than depend on it, I switch to the main thread through UniTask before the read. If execution is already there, the switch costs nothing, and only the failure path contains it.

Overlapping calls need care as well. The time is stamped before the await so that calls arriving during a running check get the previous value. The new record must be cleared at the same spot. Otherwise every call made while the recovery check is in flight would still see a missing connection and a present network, and each would send its own request. With it cleared, those calls get the held false, as they do today during any running check. Both fields are then written together after the await, so from then until the next check starts they describe the same check.

There are limits I accept. A network that drops and returns before a failed request is evaluated looks like a server failure and keeps the full delay. Reachability in Unity also says only that a network is available, not that it leads anywhere, so a connected but useless network still counts as an offline verdict. The opposite situation, a held true when the connection goes away, is a separate question and I leave it alone.

Some comments have to follow. The header says the last result is returned throughout the delay, and the example on _lastCheckTime promises a cached value at 50 s after a check at 10 s; both now need the exception. The remark in the timeout handler that the result is false either way should speak of not counting as online, since the surrounding method no longer returns a bool.

A test should pin down four things: an offline check followed by a call within the delay with the network back sends a request and returns its answer; the same call with the network still missing returns false without a new check; a body other than "on" is held for the whole delay; and a failure that ends with the network gone is retried once it returns. Controlling reachability probably needs a device or some seam in the test setup, so part of this may have to be tried by hand.

@@ -1,7 +1,8 @@
 /*
  * Reports whether the status server is online and caches the answer. IsServerOnlineAsync returns
- * the last result while fewer than OnlineDelayCheckSeconds have passed since the last check;
- * otherwise it runs CheckOnlineStatusAsync. That check returns false with no network. Otherwise it
+ * the last result while fewer than OnlineDelayCheckSeconds have passed since the last check,
+ * except that a false caused by a missing connection is dropped once the device has a network
+ * again. In all other cases it runs a new check. That check gives false with no network. Otherwise it
  * sends a GET to BaseUrl with a 7-second timeout and reports online only for a success code with
  * the body exactly "on". Every failure yields false.
  */
@@ -20,9 +21,15 @@
         private bool _isOnline = true;
         /// <summary>
         /// Negative infinity makes the first call always check. With a 60-second delay and a check
-        /// at 10 s, a call at 50 s returns the cached value and a call at 75 s checks again.
+        /// at 10 s that reached a verdict on the server, a call at 50 s returns the cached value and
+        /// a call at 75 s checks again.
         /// </summary>
         private float _lastCheckTime = float.NegativeInfinity;
+        /// <summary>
+        /// True when the last finished check failed because the device had no network. Its false then
+        /// says nothing about the server, so it is kept only until a network is available again.
+        /// </summary>
+        private bool _wasConnectionMissing;
 
         public StudioServerStatusAPI(IStudioServerStatusAPISettings apiSettings)
         {
@@ -32,7 +39,12 @@
 
         public async UniTask<bool> IsServerOnlineAsync()
         {
-            if (Time.realtimeSinceStartup - _lastCheckTime < _apiSettings.OnlineDelayCheckSeconds)
+            var isWithinDelay =
+                Time.realtimeSinceStartup - _lastCheckTime < _apiSettings.OnlineDelayCheckSeconds;
+            // While the device is still without a network the cached false stays valid, so repeated
+            // calls do not run the check and log its message each time.
+            var hasConnectionReturned = _wasConnectionMissing && HasNetwork();
+            if (isWithinDelay && !hasConnectionReturned)
             {
                 return _isOnline;
             }
@@ -40,19 +52,28 @@
             // The time is recorded before awaiting, so calls made during a running check get the
             // previous value. Before the first check finishes that value is true.
             _lastCheckTime = Time.realtimeSinceStartup;
+            // Cleared before awaiting as well, so calls made during the check that follows a
+            // returned connection do not each start another one.
+            _wasConnectionMissing = false;
 
-            var result = await CheckOnlineStatusAsync();
-            _isOnline = result;
+            var outcome = await RunCheckAsync();
+            _isOnline = outcome == CheckOutcome.Online;
+            _wasConnectionMissing = outcome == CheckOutcome.NoConnection;
             return _isOnline;
         }
 
         public async UniTask<bool> CheckOnlineStatusAsync()
         {
+            return await RunCheckAsync() == CheckOutcome.Online;
+        }
+
+        private async UniTask<CheckOutcome> RunCheckAsync()
+        {
             // If there is no internet connection, no need to send out a request.
-            if (UnityEngine.Application.internetReachability == NetworkReachability.NotReachable)
+            if (!HasNetwork())
             {
                 Debug.Log("No internet connection detected. Cannot check server status.");
-                return false;
+                return CheckOutcome.NoConnection;
             }
 
             // Send out request.
@@ -63,12 +84,14 @@
                 var result = await request.SendRequestForStringAsync();
                 // Equals is an ordinal, case-sensitive comparison, so "On" or "on" with a trailing
                 // newline gives false.
-                return result.HadSuccessCode && result.Data.Equals("on");
+                return result.HadSuccessCode && result.Data.Equals("on")
+                    ? CheckOutcome.Online
+                    : CheckOutcome.Offline;
             }
             catch (TimeoutException e)
             {
                 // A primary timeout is logged only when the secondary URL answers with success.
-                // The result is false either way.
+                // Neither case counts as online.
                 if (await CheckSecondaryOnlineStatusAsync())
                 {
                     Debug.LogException(e);
@@ -85,7 +108,16 @@
                 Debug.LogException(e);
             }
 
-            return false;
+            // The request failed. Reachability may be read only on the main thread, and the awaited
+            // request may have resumed on another one.
+            await UniTask.SwitchToMainThread();
+            // If the network is gone by now, the failure is not held against the server.
+            return HasNetwork() ? CheckOutcome.Offline : CheckOutcome.NoConnection;
+        }
+
+        private static bool HasNetwork()
+        {
+            return UnityEngine.Application.internetReachability != NetworkReachability.NotReachable;
         }
 
         private async UniTask<bool> CheckSecondaryOnlineStatusAsync()
@@ -103,6 +135,19 @@
                 return false;
             }
         }
+
+        private enum CheckOutcome
+        {
+            Online,
+            /// <summary>
+            /// The request failed with a network present, or the answer was not a successful "on".
+            /// </summary>
+            Offline,
+            /// <summary>
+            /// The device had no network, so nothing is known about the server.
+            /// </summary>
+            NoConnection
+        }
     }
 
     public class StudioSeverException : Exception
